Palette color spaces only work when their lookup table holds RGB triples. An array whose base is /DeviceGray or /DeviceCMYK is refused with an ArgumentException, and an /ICCBased base whose profile has an /N of 1 or 4 is accepted but has no usable palette behind it. Gray and CMYK palettes are ordinary in PDF files, so please support them: the arrays should be accepted and their palettes should come out as the matching RGB colors. RGB palettes must stay exactly as they are, and bases that remain unsupported should still be refused as today.

The limit comes from one assumption in LookupColorSpace. ReadColors sets its stride to 3, divides the table length by that, and hands each group of three bytes straight to Color.FromArgb. Nothing in the class knows how many components the base color space has, so a table with one or four bytes per entry has no way to be read correctly. The constructor takes only the lookup and maxIndex, which means its callers cannot say either.

The callers work around that in two different ways. The array factory compares the base name with /DeviceRGB and /ICCBased, and its own comment says that any other base throws an ArgumentException naming it. AlternateLookupColorSpace is quieter: it creates the inner LookupColorSpace only when the profile's /N is 3. With /N of 1 or 4 the object is still built, but inner stays null, and since CreatePalette is passed on to inner, asking for the palette would hit that null. The second case is worse to diagnose, because the failure appears well after the unsupported profile was read.

Both gaps have the same cure, which is to tell LookupColorSpace how many bytes one entry takes. I make the component count a third constructor argument, use it as the stride, and move the conversion of a single entry into a small helper. The count is a required argument and not an optional one defaulting to 3, because the class is private and a silent default is exactly how the RGB assumption would creep back in at the next call.

ReadColors is protected and virtual, so the file does hint at another route: a gray subclass and a CMYK subclass, each overriding it. I decide against that. Each override would repeat the fetching of the bytes, the Math.Min against ColorCount and the loop, and only the stride and the line that builds the color would differ. The profile case would then also need its own mapping from /N to a class, whereas with a count it can simply pass /N along.

For a gray entry the single byte goes to all three channels. For a CMYK entry I use the simple device conversion: each channel is 255 minus its ink minus black, held at 0. It is not a color-managed result, and a profile with /N of 4 gets the same approximation. That is consistent with how /N of 3 is treated now, where the table bytes are taken as RGB without applying the profile. A proper profile transform would be a far larger piece of work than these palettes call for.

Take an array with base /DeviceGray, a maxIndex of 1 and the table bytes 0 and 255. Under the present lines the base matches neither name, so the result is the ArgumentException. Under the new ones the stride is 1, ColorCount is 2, and the two entries are black (0, 0, 0) and white (255, 255, 255). If the present ReadColors were merely allowed to see that table, two bytes divided by three would give zero colors, so accepting the name in the factory is not enough without the stride.

For CMYK, take maxIndex 1 and the eight bytes 0, 255, 255, 0 and 0, 0, 0, 128. Today a /DeviceCMYK base is refused as well. With a stride of 4 there are two entries: the first becomes (255, 0, 0), a pure red, and the second becomes (127, 127, 127). An entry with heavy ink and heavy black, such as 200, 0, 0, 100, would take the red channel to -45, which Color.FromArgb does not accept; the clamp turns it into 0 and the result is (0, 155, 155).

The bounds keep their shape. The count is still the smaller of ColorCount and the number of whole entries in the table, so a truncated final entry is dropped and surplus bytes are ignored for every stride. With three components the arithmetic and the channel order are the same as before, so RGB tables give the same colors.

A few behaviors are worth stating. A profile with some other /N still leaves inner null, because I have no sound reading for such a table and do not want construction to start failing there. A null lookup together with /N of 1 or 4 now throws ArgumentNullException at construction, as it already does for 3, since the inner object is really created. Code that reads image information probably stops failing on arrays with the two new bases, which is the point of the request. The comments that promise RGB triples, an /N of 3 only, and two accepted bases all become false and need to follow.

Tests should pin the gray and CMYK examples above, including the clamped one, and run the same tables through profiles with /N of 1 and 4. One case should feed a nine-byte RGB table with maxIndex 3 and still expect three colors, another should give a CMYK table with a trailing partial entry, and a last one should confirm that an unrelated base name is still refused with ArgumentException.

@@ -933,39 +933,60 @@
         }
 
         /// <summary>
-        /// A palette color space whose entries are RGB triples read from a lookup table.
+        /// A palette color space whose entries are gray, RGB or CMYK values read from a lookup
+        /// table and converted to RGB colors.
         /// </summary>
         private class LookupColorSpace : jcvttk
         {
             private readonly curbhp lookup;
+            private readonly int componentCount;
             protected Color[] colors;
 
             /// <summary>
             /// A null lookup throws at once; maxIndex goes to the base class, which sets
-            /// ColorCount.
-            /// </summary>
-            public LookupColorSpace(curbhp lookup, int maxIndex) : base(maxIndex)
+            /// ColorCount. componentCount is the number of bytes per entry: 1 for gray, 3 for RGB
+            /// or 4 for CMYK.
+            /// </summary>
+            public LookupColorSpace(curbhp lookup, int maxIndex, int componentCount) : base(maxIndex)
             {
                 if (lookup == null)
                 {
                     throw new ArgumentNullException("input", "It has not specified ArrayInput!");
                 }
                 this.lookup = lookup;
-            }
-
-            /// <summary>
-            /// Each entry takes three bytes, R, G and B, up to ColorCount entries. With maxIndex 3,
-            /// ColorCount is 4: a 9-byte table gives 3 colors, and a 15-byte table still gives 4
+                this.componentCount = componentCount;
+            }
+
+            /// <summary>
+            /// Converts the entry that starts at offset: one byte is a gray level, three are R, G
+            /// and B, and four are C, M, Y and K, where each channel is 255 - ink - K, at least 0.
+            /// </summary>
+            private Color ToColor(byte[] bytes, int offset)
+            {
+                if (componentCount == 1)
+                {
+                    return Color.FromArgb(bytes[offset], bytes[offset], bytes[offset]);
+                }
+                if (componentCount == 4)
+                {
+                    int light = 255 - bytes[offset + 3];
+                    return Color.FromArgb(Math.Max(0, light - bytes[offset]), Math.Max(0, light - bytes[offset + 1]), Math.Max(0, light - bytes[offset + 2]));
+                }
+                return Color.FromArgb(bytes[offset], bytes[offset + 1], bytes[offset + 2]);
+            }
+
+            /// <summary>
+            /// Each entry takes componentCount bytes, up to ColorCount entries. With maxIndex 3,
+            /// ColorCount is 4: a 9-byte RGB table gives 3 colors, and a 15-byte one still gives 4
             /// and ignores its last 3 bytes.
             /// </summary>
             protected virtual IEnumerable<Color> ReadColors()
             {
-                int stride = 3;
                 byte[] bytes = GetLookupBytes(lookup).ToArray();
-                int count = Math.Min(ColorCount, bytes.Length / stride);
+                int count = Math.Min(ColorCount, bytes.Length / componentCount);
                 for (int index = 0; index < count; index++)
                 {
-                    yield return Color.FromArgb(bytes[index * stride], bytes[index * stride + 1], bytes[index * stride + 2]);
+                    yield return ToColor(bytes, index * componentCount);
                 }
             }
 
@@ -1074,8 +1095,8 @@
 
         /// <summary>
         /// Built by CreateFromArray for an /ICCBased base. It requires an /Alternate entry in the
-        /// profile dictionary, creates the inner LookupColorSpace only when the profile's /N is 3,
-        /// and passes CreatePalette on to it.
+        /// profile dictionary, creates the inner LookupColorSpace only when the profile's /N is 1,
+        /// 3 or 4, and passes CreatePalette on to it.
         /// </summary>
         private class AlternateLookupColorSpace : jcvttk
         {
@@ -1095,9 +1116,10 @@
                     throw new NotSupportedException("Unsupported Separation ColorSpace structure! Please provide us with this sample, so we can add support for this case!");
                 }
 
-                if (profile.rwctds.heehum("/N") == 3)
-                {
-                    inner = new LookupColorSpace(lookup, maxIndex);
+                int componentCount = profile.rwctds.heehum("/N");
+                if (componentCount == 1 || componentCount == 3 || componentCount == 4)
+                {
+                    inner = new LookupColorSpace(lookup, maxIndex, componentCount);
                 }
             }
 
@@ -1430,11 +1452,19 @@
                 curbhp baseSpace = cuqwmi.wjlwwj(array.mjrmjf[1]);
                 int maxIndex = array.mjrmjf.nhlcwj(2);
                 curbhp lookup = array.mjrmjf[3];
-                // Only /DeviceRGB and /ICCBased bases are handled; any other base throws
-                // ArgumentException naming it.
+                // Only /DeviceRGB, /DeviceGray, /DeviceCMYK and /ICCBased bases are handled; any
+                // other base throws ArgumentException naming it.
                 if (GetName(baseSpace) == "/DeviceRGB")
                 {
-                    return new LookupColorSpace(lookup, maxIndex);
+                    return new LookupColorSpace(lookup, maxIndex, 3);
+                }
+                if (GetName(baseSpace) == "/DeviceGray")
+                {
+                    return new LookupColorSpace(lookup, maxIndex, 1);
+                }
+                if (GetName(baseSpace) == "/DeviceCMYK")
+                {
+                    return new LookupColorSpace(lookup, maxIndex, 4);
                 }
                 if (GetName(baseSpace) == "/ICCBased")
                 {
